A selected driftdown airport that has no position is still sent to the terrain analysis, as an escape airport at latitude 0, longitude 0. The analysis can then count on a landing place that does not exist. An airport selected twice is also sent twice.

Only airports with a known position should become escape airports, each identifier once and in the order selected. If other airports remain, the ones without a position are simply left out. If none remain, the request must fail before the flight log is converted, with a message naming the airports concerned.

The trouble sits in how the reference point is filled in. Each coordinate is read from airport.Position when there is one and falls back to 0 when there is not. The fallback avoids an exception, but zero is not a neutral value for a latitude and a longitude: together they are a real point in the Gulf of Guinea. The airport then goes out with Applicability.Both and Preferred set to true, so nothing in the result marks it as a guess.

For this kind of calculation that is the wrong direction to fail in. A missing escape airport makes the analysis more pessimistic, which a planner can notice and correct. An invented one can make a route look covered when it is not, at least for a flight near that point, and elsewhere it is a meaningless candidate. I have not checked how the analysis weighs the airports, but no weighting can make a made-up location useful.

Take a selection of ENBR with no Position and an Elevation of 170, followed by ENGM at latitude 60.2 and longitude 11.1. Today the list has two entries, and the first is ENBR with Elevation 170 and a reference point of 0, 0, 0. With the new code the list has one entry, ENGM, with the same values it gets today. If ENBR is the only airport selected, today's code builds a request around the point at 0, 0; the new code throws, and the message ends with ENBR.

I considered refusing the whole request as soon as one airport lacks a position. That is stricter, but it blocks a calculation that is perfectly valid with the remaining airports, and leaving one out errs on the cautious side. The price is that a partial omission is quiet: the caller learns of it only by comparing EscapeAirports with what it passed in. I accept that here, because the factory returns only a request and has no channel for warnings. When nothing usable is left there is no sensible request to build, so that case has to be an error.

Repeats belong in the same step, because the two questions interact. The present loop adds one entry per input element, so ENGM selected twice gives two identical preferred airports. If I removed repeats first and checked positions afterwards, an ENGM without a position could push out a later ENGM that has one. So the position check comes first, and an identifier is recorded as used only when its airport is actually kept. For an input of ENGM without a position and then ENGM at 60.2, 11.1, the result is the second one. When two positioned entries share an identifier, the first wins, which keeps the order of selection.

Airports with a null or empty identifier need care. Treating the empty value as an identifier like any other would fold several distinct places into one and lose positions that are known. They cannot be recognised as repeats, so all of them stay, as they do today. Identifiers are compared exactly, with no change of case, since I see no reason to assume that two spellings mean the same airport.

I put the selection in its own method instead of adding conditions to the loop that builds the entities. The selection then runs before the request initializer, and so before Converter.Convert is called on the flight log, and an unusable selection fails as early as an empty one does. It also lets CreateEscapeAirportList read the coordinates directly, because every airport that reaches it has a Position. The existing message for no selected airports stays, since choosing nothing and choosing airports without positions call for different action. The new failure uses the same plain Exception type and the same opening sentence, so whatever handles the first should probably handle the second too.

EnrouteTerrainAnalysisManager calls the public method with the flight log, the airports and the parameters, and that signature does not change. A selection of distinct airports that all have positions gives the same escape airports in the same order. The comments do need attention: the header speaks of one airport check, and the summary on the list method promises duplicates and a zero reference point, both of which become false.

Tests should pin down the mixed selection, where only the positioned airport survives with its own coordinates, and the selection with no positions at all, where the message names each identifier once. They should also cover a repeated identifier in both variants, with the position on both entries and only on the later one, and two positioned airports without identifiers, which must both remain. A genuine Position whose values are all zero should be kept, because the check is on the missing object and not on the numbers.

@@ -1,9 +1,9 @@
 /*
  * Builds an EnrouteTerrainAnalysisRequest from the service-layer flight log, the chosen airports
- * and the parsed parameters. The airport check runs first, so an empty selection fails before the
- * flight log is converted. Conversion then goes through Converter, and each airport is wrapped as
- * a preferred escape airport for both uses. The decompression profile is the same fixed one for
- * every request.
+ * and the parsed parameters. The airport checks run first, so a selection that is empty, or that
+ * has no airport with a known position, fails before the flight log is converted. Conversion then
+ * goes through Converter, and each usable airport is wrapped once as a preferred escape airport
+ * for both uses. The decompression profile is the same fixed one for every request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,20 @@
             {
                 throw new Exception("Calculation could not be performed. No driftdown airports selected");
             }
+            var usableAirports = SelectUsableAirports(suitableAirports);
             return new EnrouteTerrainAnalysisRequest
             {
                 Flight = Converter.Convert(dtoFlightlog),
                 OverrideParameters = calculationParameters,
-                EscapeAirports = CreateEscapeAirportList(suitableAirports),
+                EscapeAirports = CreateEscapeAirportList(usableAirports),
                         DecompressionProfile =  CreateDecompressionProfile()
                         };
         }
 
         /// <summary>
-        /// Keeps duplicates and follows the input order. A null Position gives a reference point of
-        /// 0, 0, 0 rather than an exception, while the airport's own Elevation is copied as given,
-        /// and TimeException stays unset.
+        /// Wraps every given airport, in input order. Each one must have a Position, which
+        /// SelectUsableAirports ensures. The airport's own Elevation is copied as given, and
+        /// TimeException stays unset.
         /// </summary>
         private static IList<EscapeAndDriftdownAirport> CreateEscapeAirportList(IEnumerable<EDTOAirport> suitableAirports)
         {
@@ -49,9 +50,9 @@
                     Elevation          = airport.Elevation,
                     ReferencePosition  = new SphericPoint
                     {
-                        Elevation = airport.Position != null ? airport.Position.Elevation : 0,
-                        Latitude = airport.Position != null ? airport.Position.Latitude : 0,
-                        Longitude = airport.Position != null ? airport.Position.Longitude : 0
+                        Elevation = airport.Position.Elevation,
+                        Latitude = airport.Position.Latitude,
+                        Longitude = airport.Position.Longitude
                     },
                     Applicability      = Applicability.Both,
                     Preferred          = true
@@ -62,6 +63,38 @@
             // The result is returned as an array, so the IList has a fixed size and Add or Remove
             // on EscapeAirports throws NotSupportedException.
             return airports.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out airports without a Position and repeats of an identifier already taken, and
+        /// follows the input order. Throws when no airport is left.
+        /// </summary>
+        private static IList<EDTOAirport> SelectUsableAirports(IEnumerable<EDTOAirport> suitableAirports)
+        {
+            var usableAirports = new List<EDTOAirport>();
+            var usedIdentifiers = new HashSet<string>();
+            var identifiersWithoutPosition = new List<string>();
+
+            foreach (var airport in suitableAirports)
+            {
+                // Checked before the identifier, so a later entry that has a position is still used.
+                if (airport.Position == null)
+                {
+                    identifiersWithoutPosition.Add(airport.Identifier);
+                    continue;
+                }
+                // Without an identifier a repeat cannot be recognised, so the airport is kept.
+                if (string.IsNullOrEmpty(airport.Identifier) || usedIdentifiers.Add(airport.Identifier))
+                {
+                    usableAirports.Add(airport);
+                }
+            }
+
+            if (usableAirports.Count == 0)
+            {
+                throw new Exception("Calculation could not be performed. No position known for the selected driftdown airports: " + string.Join(", ", identifiersWithoutPosition.Distinct()));
+            }
+            return usableAirports;
         }
         /// <summary>
         /// Ignores the flight and the parameters: every request gets 12 total minutes and one step
